Disposing the Android game reporter frees nothing, so its Java references stay held until the process ends. Dispose should release them without affecting any other reporter, and events sent afterwards must still reach the Java helper. Constructing the helper once per reporter is acceptable, and a failed construction should not block later events.

The reporter talks to Java through a static AndroidJavaObject named instance, which is built by a field initializer. That object holds global JNI references to the Java helper and its class. Dispose has an empty body, so a caller that disposes the reporter gets no cleanup, and the references live as long as the process. The cause is ownership: the handle belongs to the type, while Dispose is called on one reporter.

Calling Dispose on the static object would be the shortest fix, but it is unsafe. LGGameReportService assigns a new LGAndroidGameReport to its field, and a second reporter would then share a handle that the first had already released. I therefore give each reporter its own handle in a helper field. I turn instance into a private property that creates the handle on demand, so the existing CallStatic calls stay as they are. Dispose releases helper and sets it to null.

Take a reporter that sends onEventViewContent with "skin", "Red" and "17", is disposed, and then sends the same event again. At present both events go through the same object, and Dispose releases nothing between them. With the new code the first event creates a handle, Dispose frees it, and the second event creates a fresh one, so both still reach Java with the same arguments. A second Dispose in a row, or a Dispose before any event, finds helper null and does nothing. A handle created after Dispose needs another Dispose to be freed promptly.

Two effects are visible from outside. The Java constructor now runs once per handle instead of once per process, so it should be checked that it has no side effects; it probably has none, since the object serves only to reach static methods. If construction fails, the caller gets that exception directly instead of a TypeInitializationException, and the next event tries again. The property takes no lock, so Dispose must not run while another thread is sending an event. A device test should pin down the event after Dispose, the repeated Dispose, and two reporters of which only one is disposed. The header comment also has to change, because it speaks of one static object.

@@ -1,6 +1,6 @@
 /*
- * Sends game events to the native Android report helper over JNI. One static AndroidJavaObject
- * serves every method, and each override passes its arguments straight through, in the same order,
+ * Sends game events to the native Android report helper over JNI. Each reporter owns one AndroidJavaObject
+ * that serves every method, and each override passes its arguments straight through, in the same order,
  * as a static call. Calls run synchronously on the caller's thread, so null arguments and Java
  * exceptions pass through unchanged.
  */
@@ -12,9 +12,22 @@
     {
         /// <summary>
         /// CallStatic on an AndroidJavaObject targets static methods of the object's class, so this
-        /// instance serves only as a handle to that class.
+        /// instance serves only as a handle to that class. It is created on demand, also after Dispose.
         /// </summary>
-        static AndroidJavaObject instance = new AndroidJavaObject("com.fenvadex.applog.game.GameReportHelper");
+        AndroidJavaObject instance
+        {
+            get
+            {
+                if (helper == null)
+                {
+                    helper = new AndroidJavaObject("com.fenvadex.applog.game.GameReportHelper");
+                }
+
+                return helper;
+            }
+        }
+
+        AndroidJavaObject helper;
 
 
         public override void OnEventRegister(string method, bool isSuccess)
@@ -97,6 +110,11 @@
 
         public override void Dispose()
         {
+            if (helper != null)
+            {
+                helper.Dispose();
+                helper = null;
+            }
         }
     }
 }
